The per-user force-refresh flag in the table's player info manager is only ever set to false, so it never forces anything. When a refresh query fails or returns an unreadable body, the users it was waiting on keep their old cached info. Later ordinary (non-forced) registrations answer from that stale cache and never ask again. Separately, the batch registration ignores its `forceUpdate` argument and always re-queries every id, even users that are already cached and current. Users whose query failed should be refreshed on their next registration, and a non-forced batch should only ask for users that actually need data.

Today `m_arrForceInfos` is read in `RegisterPlayerInfoMsgHandler` as the third reason to send a query. The only write to it is in `OnBaseInfoReceived`, which stores false. So in practice that check is always false. In `RegisterPlayerInfoMsgHandler`, a cached user is only refreshed when the caller passes `forceUpdate`.

The failure path is where this matters. `onPlayerinfoFailed` removes its own listener, reads the response data and does nothing else. `onPlayerinfoResponse` returns early when the body is not a JSON array. Its catch block only logs. In all three cases the users that were asked about keep whatever the cache held, and nothing records that their data is now suspect.

Here is a concrete case. User 7 was cached earlier through `SetPlayerInfo`. A caller asks with `forceUpdate` true, and the query fails. A second caller then calls `RegisterPlayerInfoMsgHandler(7, h2, cb2, false)`. `GetPlayerInfo` succeeds and the force flag check is false, so the else branch runs. `cb2` gets the old copy, `h2` is not registered, and no query goes out. After the change, the failure flags user 7. The same second call then takes the first branch: it registers `h2`, sends a query for 7, and calls `cb2` at once with the cached copy. Fresh data reaches `cb2` later, when it arrives.

The batch method has the opposite problem. It accepts `forceUpdate` but never reads it, and it always calls `SendQueryBaseInfoMsg(arrUserIds)` with the full list. Take ids [7, 9] with `forceUpdate` false, where 7 is cached and not flagged. Today that gives an immediate callback for 7 and a request for both. After the change it gives the same immediate callback for 7, but a request for 9 alone. With `forceUpdate` true I keep the call exactly as it is, passing the caller's own list. That means duplicates and an empty list behave as before for every forced caller. Without `forceUpdate`, only ids that are uncached or flagged are collected. No request is sent if none remain.

The batch method still registers the handler for every id, including cached ones that are not re-queried. I keep that, because those handlers should still hear about later refreshes caused by other callers. This differs from the single registration, which registers nothing in its cache-only branch, and I do not change that.

To flag the right users I need to know which ids a query was waiting on. The failure event carries an `HttpResponseData`, but I do not rely on it holding the requested ids. Probably it does not in any structured form.

Instead, the manager keeps its own set of ids that have been sent and have not yet come back. `SendQueryBaseInfoMsg` adds the ids before it touches the dispatcher. It is the single funnel for both registration methods, so every query is covered. In the response loop, each record that passes `DecodeEncry` removes its `userID`, narrowed to int the same way `OnBaseInfoReceived` does, from the set before it is handed on.

One private helper marks every id still in the set as forced and then clears the set. It runs in three places: the failure handler, the non-array early return, and the catch block. That last case covers a null response, a JSON parse error, or an exception thrown by a callback part-way through the loop. In the partial case, ids already delivered have been removed, so only the ones still waiting get flagged.

Requests are not tagged, so the set cannot tell two overlapping queries apart. A failure or a bad body therefore also flags ids from another query still in flight. I accept that. If that other query succeeds, `OnBaseInfoReceived` sets the flag back to false for any user with a handler. At worst, one user gets one extra query on their next ordinary registration.

The alternative is to compare each successful response against the ids that were requested. Under the same ambiguity, that would flag ids belonging to a different batch on every success, not only on failures. So I flag nothing on a successful array response, which matches the comment that a successful response contains every requested id.

A record that fails `DecodeEncry` has no trustworthy id, so its id stays in the set. It is flagged by the next failure, or stays there harmlessly. A record for a user with no handler is still removed from the set. `OnBaseInfoReceived` then drops it without caching, which is existing behaviour. If that user had been flagged, the flag stays true and the next registration re-queries, which is what we want.

`UnRegisterAllPlayerInfoHandler` does not touch the set or the flags. They describe outstanding queries and stale data, not who is listening.

Reading the flag needs the same two-step check in both registration paths. I move it into a small private helper using `TryGetValue`, and the condition in `RegisterPlayerInfoMsgHandler` calls it. Its behaviour there is identical. The new field sits next to `m_arrForceInfos`. Its doc comment now says that failed or unreadable queries set the flag and that the batch method reads it too. I also update the batch summary, whose example of [7, 9] producing a single request for both no longer holds without `forceUpdate`. The response comment about the early non-array return is extended to say it flags the waiting ids. The one on the catch path still holds as written: the finish event is still dispatched after the loop or after an exception, and not after the early return.

Nothing leaves the class. The interface, delegates and events keep their names and shapes. The server request itself is unchanged. Callers that always pass `forceUpdate` true to the batch method see identical behaviour.

A test should pin down four things. First, after a failed query for a cached user, a non-forced `RegisterPlayerInfoMsgHandler` sends a query and registers the handler. Second, a later successful response for that user clears the flag, so the following non-forced registration is answered from the cache alone. Third, a non-forced batch of [7, 9] with only 7 cached requests just [9], and a non-forced batch of only cached, unflagged ids sends no request. Fourth, a non-array body flags the waiting ids, and the finish event is still not dispatched in that case.

@@ -40,10 +40,17 @@
         private Dictionary<int, GiftData> m_arrGiftInfos;
 
         /// <summary>
-        /// A true value forces a refresh in RegisterPlayerInfoMsgHandler even when the user is
-        /// cached; OnBaseInfoReceived sets it back to false.
+        /// A true value forces a refresh in RegisterPlayerInfoMsgHandler and
+        /// BatchRegisterPlayerInfoMsgHandler even when the user is cached. A failed or unreadable
+        /// query sets it for the ids it was still waiting on; OnBaseInfoReceived sets it back to
+        /// false.
         /// </summary>
         private Dictionary<int, bool> m_arrForceInfos = new Dictionary<int, bool>();
+        /// <summary>
+        /// Ids sent in a query whose record has not arrived yet, so a failed query knows which
+        /// users to flag for refresh.
+        /// </summary>
+        private HashSet<int> m_setPendingQueryIds = new HashSet<int>();
         /// <summary>
         /// Outer key is the user id and inner key is the caller's handler object, so one object
         /// holds at most one callback per user and can unregister just its own.
@@ -133,13 +140,16 @@
 
         /// <summary>
         /// Registers the same handler and callback for every id, replacing any callback that
-        /// handler already had for that user, calls back at once for ids already cached, then sends
-        /// one query for the whole list. Example: ids [7, 9] with only 7 cached gives one immediate
-        /// callback for 7 and a single request for both.
+        /// handler already had for that user, and calls back at once for ids already cached. With
+        /// forceUpdate set, one query is sent for the whole list; without it, only ids that are not
+        /// cached or are flagged for refresh are queried, and no request is sent when none are.
+        /// Example: ids [7, 9] with only 7 cached and unflagged gives one immediate callback for 7
+        /// and a request for 9 alone, or a single request for both when forceUpdate is set.
         /// </summary>
         public void BatchRegisterPlayerInfoMsgHandler(List<int> arrUserIds, object handler, bool forceUpdate, PlayerInfoCallback callback, GiftInfoCallback giftCallback = null)
         {
             ObdaVel.Personal.UserBaseInfo info = null;
+            List<int> arrQueryIds = new List<int>();
             foreach (int nUserId in arrUserIds)
             {
                 if (!m_arrPlayerinfoHandlers.ContainsKey(nUserId))
@@ -149,13 +159,26 @@
 
                 m_arrPlayerinfoHandlers[nUserId][handler] = callback;
 
-                if (GetPlayerInfo(nUserId, ref info))
+                bool bCached = GetPlayerInfo(nUserId, ref info);
+                if (bCached)
                 {
                     callback(info);
                 }
-            }
-
-            SendQueryBaseInfoMsg(arrUserIds);
+
+                if (!bCached || IsPlayerInfoForced(nUserId))
+                {
+                    arrQueryIds.Add(nUserId);
+                }
+            }
+
+            if (forceUpdate)
+            {
+                SendQueryBaseInfoMsg(arrUserIds);
+            }
+            else if (arrQueryIds.Count > 0)
+            {
+                SendQueryBaseInfoMsg(arrQueryIds);
+            }
         }
 
         /// <summary>
@@ -183,7 +206,7 @@
         public void RegisterPlayerInfoMsgHandler(int nUserid, object handler, PlayerInfoCallback callback, bool forceUpdate = true)
         {
             ObdaVel.Personal.UserBaseInfo info = new ObdaVel.Personal.UserBaseInfo();
-            if (forceUpdate || !GetPlayerInfo(nUserid, ref info) || (m_arrForceInfos.ContainsKey(nUserid) && m_arrForceInfos[nUserid]))
+            if (forceUpdate || !GetPlayerInfo(nUserid, ref info) || IsPlayerInfoForced(nUserid))
             {
                 if (!m_arrPlayerinfoHandlers.ContainsKey(nUserid))
                 {
@@ -328,6 +351,30 @@
             m_arrForceInfos[nUserid] = false;
         }
 
+        /// <summary>
+        /// True when a failed or unreadable query left this user flagged for refresh, so an
+        /// ordinary registration queries again instead of answering from the cache alone.
+        /// </summary>
+        private bool IsPlayerInfoForced(int nUserid)
+        {
+            bool bForced = false;
+            return m_arrForceInfos.TryGetValue(nUserid, out bForced) && bForced;
+        }
+
+        /// <summary>
+        /// Flags every id still awaiting its record for refresh and forgets them. Requests are not
+        /// told apart, so ids of another query still in flight are flagged as well; that costs at
+        /// most one extra query for those users.
+        /// </summary>
+        private void MarkPendingQueriesForRetry()
+        {
+            foreach (int nUserid in m_setPendingQueryIds)
+            {
+                m_arrForceInfos[nUserid] = true;
+            }
+            m_setPendingQueryIds.Clear();
+        }
+
 
 
 
@@ -339,6 +386,12 @@
         /// </summary>
         public void SendQueryBaseInfoMsg(List<int> arrUserids)
         {
+            // Ids are remembered until their record arrives, so a failed query can flag them.
+            foreach (int nUserid in arrUserids)
+            {
+                m_setPendingQueryIds.Add(nUserid);
+            }
+
             m_serivce.m_dispather.AddListener(TablePlayerInfoDlgEvent.Event_Query_PlayerInfo_Response, onPlayerinfoResponse);
             m_serivce.m_dispather.AddListener(TablePlayerInfoDlgEvent.Event_Query_PlayerInfo_Failed, onPlayerinfoFailed);
             m_serivce.RequestUserinfo(arrUserids);
@@ -350,21 +403,23 @@
             {
                 HttpResponseData resp = evt.data as HttpResponseData;
 
-                // The body must be a JSON array of encoded user records; anything else returns
-                // early, before the finish event.
+                // The body must be a JSON array of encoded user records; anything else flags the
+                // awaited ids for refresh and returns early, before the finish event.
                 JsonData dataInfos = JsonMapper.ToObject(resp.responseBody);
                 if (dataInfos == null || !dataInfos.IsArray)
                 {
+                    MarkPendingQueriesForRetry();
                     return;
                 }
 
                 for (int i = 0; i < dataInfos.Count; i++)
                 {
                     ObdaVel.Personal.UserBaseInfo info = new ObdaVel.Personal.UserBaseInfo();
-                    // Records that fail DecodeEncry are skipped; the rest go through
-                    // OnBaseInfoReceived one at a time.
+                    // Records that fail DecodeEncry are skipped; the rest stop being awaited and
+                    // go through OnBaseInfoReceived one at a time.
                     if (info.DecodeEncry(dataInfos[i]))
                     {
+                        m_setPendingQueryIds.Remove((int)info.userID);
                         OnBaseInfoReceived(info);
                     }
                 }
@@ -372,6 +427,9 @@
             catch (Exception e)
             {
                 TFDebugLog.Exception(e);
+                // Ids not yet delivered when parsing stopped are refreshed on their next
+                // registration.
+                MarkPendingQueriesForRetry();
             }
             // Reached after the loop or after a logged exception, but not after the early
             // non-array return.
@@ -380,8 +438,10 @@
         //拿不到请求包含的几个id时
         void onPlayerinfoFailed(IEvent evt)
         {
-            // Only the failure listener is removed here.
+            // Only the failure listener is removed here; the ids still awaited are flagged so the
+            // next ordinary registration for them queries again.
             m_serivce.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Query_PlayerInfo_Failed, onPlayerinfoFailed);
+            MarkPendingQueriesForRetry();
 
             HttpResponseData signalData = evt.data as HttpResponseData;
         }
